The fund-withdrawal tests only prove that a confirmed request adds a "Fondan Para Çekme" movement. Nothing checks the reverse. A request cancelled after three wrong SMS codes, refused for its amount, or left at the code screen without confirming could still reach the fund and the suite would pass. The success test also never shows that row 25 was absent before. The case where a wrong code or two is followed by the right one is not covered either. These gaps should be closed so that only a confirmed request is shown to change the fund.

Today the withdrawal tests stop at the screen each path leads to. `Para_cekme_sms_koduyla_tamamlanir_ve_fondan_duser` is the only one that looks at the fund afterwards. It logs in again, taps `lstVarliklarim 1` and expects "#25 <lstFonDetay>: Fondan Para Çekme". The cancellation test ends on "4 Hatalı Giriş Yaptınız.", and the refused-amount test ends on "Talebinizde Bir Sorun Oluştu..". Neither asks whether the fund changed. A fault that books the movement as soon as the request is saved, before the SMS step, would pass every one of these tests.

The success test has a smaller version of the same gap. It asserts that row 25 is a withdrawal after confirming, but not that row 25 was something else before. If the seed data already held such a row at that position, the assertion would prove nothing about the request.

There is also a path between full success and cancellation that no test exercises: one or two wrong codes, then the right one. The comment in the cancellation test says that once the request is cancelled, even the real code counts as a fourth wrong entry. That implies the real code is still accepted below three wrong entries, and nothing pins that down.

My plan is to make every withdrawal path end with a look at the first fund's movements. A confirmed request must show the withdrawal at row 25. Every other outcome must not. To keep that readable I am adding a small helper that logs in again and returns the screen after tapping `lstVarliklarim 1`. That is exactly the two steps the success test already performs. I am also adding a constant for the row text "#25 <lstFonDetay>: Fondan Para Çekme", so that the positive and negative checks cannot drift apart.

Three tests now walk from the amount to the SMS screen with `ParaCek`, `K("")` and `K("dokun btnTamam")`. The cancellation test already does this and two new tests will too. I am folding that into a second helper that returns the screen after `btnTamam`. Callers can then assert "(FondanParaCekmeOnay)" on it. In the cancellation test this adds a check the test lacked, namely that it really reached the code screen before typing codes.

The trick for picking a code that differs from the real one is also needed twice. I am moving it into a one-line helper that takes the real code, and the existing comment moves with it. For `dogru` equal to "000000" it still gives "111111", and for anything else it still gives "000000". The cancellation test sends the same keystrokes as before.

I considered writing separate "fund unchanged" tests that repeat the whole cancellation or refusal flow. That would duplicate long key sequences only to add one assertion at the end. Appending the fund check to the existing tests keeps each scenario in one place and makes its end state explicit. The new tests cover only the two paths that have no test at all.

The first new test goes to the SMS screen for 100 and types a wrong code. It expects "1 Hatalı Giriş Yaptınız." on the first tap of `btnOnay` and "2 Hatalı Giriş Yaptınız." on the second, closing each message with `K("")`. The existing test states that each further tap with the same wrong code adds one, so the count of 2 follows from it. The test then types the real code and expects "<lblMesaj>: Fondan para çekme talebiniz alınmıştır.", followed by the withdrawal row in the fund. It reads `SmsKodu` right after reaching the code screen, at the same point the cancellation test does.

The second new test reaches the SMS screen for 1000, taps `geri` without entering any code, and asserts that the fund has no withdrawal row. This is the clearest check that saving the request, with its "Fon Talebiniz Kaydedilmiştir.." message, does not by itself move money.

One detail matters at the end of the cancellation test. "4 Hatalı Giriş Yaptınız." is a message that the other wrong-code taps close with `K("")`. Logging in again while it is still open may not behave, so I close it with `K("")` before checking the fund. The refused-amount test gets the same treatment: after the second refusal I close the message and then check the fund. That covers both the empty amount and 999999, since neither should leave a trace.

In the success test I add the negative check before `ParaCek("1000")`, and I replace the closing `Giris()` and tap with the helper. Take an input of "1000". Today the test checks only that row 25 is a withdrawal afterwards. After the change it first asserts that the fund does not show "#25 <lstFonDetay>: Fondan Para Çekme", then runs the same flow and asserts that it does. For "100" with three wrong codes, today's test ends at "4 Hatalı Giriş Yaptınız.". The new version goes on to assert that the fund lacks that row.

These checks assume each test starts from the same seeded member, so that the first confirmed withdrawal would land at row 25. The success test already depends on that numbering, so I am relying on nothing new. The checks match the full row text rather than any "Fondan Para Çekme" string, because an earlier movement of the same kind could exist further up the list.

No existing assertion is removed or loosened, and the dues and deductions tests stay as they are. The header comment is updated to describe the new cases and the helpers, since it currently lists only `ParaCek` and would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Accounts-page tests cover the accounts tab and its movements, fund withdrawal confirmed by SMS
- * code, and cancellation after wrong codes. They also cover refused amounts, the dues update with
- * its limits, and the deductions tab across years. ParaCek logs in, opens the first fund, types an
- * amount, and returns the screen after the request button, leaving the message open for the
- * caller.
+ * code, confirmation after fewer than three wrong codes, and cancellation after three. Each
+ * withdrawal case also checks the first fund's movements, so that only a confirmed request adds
+ * a withdrawal row while abandoned, cancelled and refused requests leave the fund as it was. They
+ * also cover the dues update with its limits, and the deductions tab across years. ParaCek logs
+ * in, opens the first fund, types an amount, and returns the screen after the request button,
+ * leaving the message open for the caller. SmsEkrani goes on to the SMS code screen, and
+ * IlkFonHareketleri logs in again and returns the first fund's movements.
  */
 using Xunit;
 
@@ -20,6 +23,24 @@
         return K("dokun btnTelep");
     }
 
+    static string SmsEkrani(string tutar)
+    {
+        ParaCek(tutar);
+        K("");
+        return K("dokun btnTamam");
+    }
+
+    static string IlkFonHareketleri()
+    {
+        Giris();
+        return K("dokun lstVarliklarim 1");
+    }
+
+    // Picks a code that is sure to differ from the real one.
+    static string YanlisKod(string dogru) => dogru == "000000" ? "111111" : "000000";
+
+    const string CekmeSatiri = "#25 <lstFonDetay>: Fondan Para Çekme";
+
     [Fact]
     public void Hesaplar_sekmesi_hesaplari_ve_hareketlerini_gosterir()
     {
@@ -35,6 +56,8 @@
     [Fact]
     public void Para_cekme_sms_koduyla_tamamlanir_ve_fondan_duser()
     {
+        // Before the request, the first fund has no withdrawal at row 25.
+        Assert.DoesNotContain(CekmeSatiri, IlkFonHareketleri());
         Assert.Contains("Fon Talebiniz Kaydedilmiştir..", ParaCek("1000"));
         var ekran = K("");
         // Closing the saved message shows a summary with the amount in words and the member's
@@ -44,20 +67,16 @@
         Assert.Contains("(FondanParaCekmeOnay)", K("dokun btnTamam"));
         K("yaz txtSmsSifre " + SmsKodu);
         Assert.Contains("<lblMesaj>: Fondan para çekme talebiniz alınmıştır.", K("dokun btnOnay"));
-        Giris();
         // After a new login, the withdrawal appears as movement row 25 of the first fund.
-        Assert.Contains("#25 <lstFonDetay>: Fondan Para Çekme", K("dokun lstVarliklarim 1"));
+        Assert.Contains(CekmeSatiri, IlkFonHareketleri());
     }
 
     [Fact]
     public void Para_cekme_uc_yanlis_kodda_iptal_olur()
     {
-        ParaCek("100");
-        K("");
-        K("dokun btnTamam");
+        Assert.Contains("(FondanParaCekmeOnay)", SmsEkrani("100"));
         var dogru = SmsKodu;
-        // Picks a code that is sure to differ from the real one.
-        K("yaz txtSmsSifre " + (dogru == "000000" ? "111111" : "000000"));
+        K("yaz txtSmsSifre " + YanlisKod(dogru));
         Assert.Contains("1 Hatalı Giriş Yaptınız.", K("dokun btnOnay"));
         K("");
         // Each further tap with the same wrong code adds one to the count.
@@ -70,6 +89,34 @@
         // request can no longer be confirmed.
         K("yaz txtSmsSifre " + dogru);
         Assert.Contains("4 Hatalı Giriş Yaptınız.", K("dokun btnOnay"));
+        K("");
+        // The cancelled request leaves the fund without a withdrawal row.
+        Assert.DoesNotContain(CekmeSatiri, IlkFonHareketleri());
+    }
+
+    [Fact]
+    public void Para_cekme_iki_yanlis_koddan_sonra_dogru_kodla_tamamlanir()
+    {
+        Assert.Contains("(FondanParaCekmeOnay)", SmsEkrani("100"));
+        var dogru = SmsKodu;
+        K("yaz txtSmsSifre " + YanlisKod(dogru));
+        Assert.Contains("1 Hatalı Giriş Yaptınız.", K("dokun btnOnay"));
+        K("");
+        Assert.Contains("2 Hatalı Giriş Yaptınız.", K("dokun btnOnay"));
+        K("");
+        // Two wrong entries stay below the limit, so the real code still confirms the request.
+        K("yaz txtSmsSifre " + dogru);
+        Assert.Contains("<lblMesaj>: Fondan para çekme talebiniz alınmıştır.", K("dokun btnOnay"));
+        Assert.Contains(CekmeSatiri, IlkFonHareketleri());
+    }
+
+    [Fact]
+    public void Para_cekme_sms_ekranindan_donulurse_fondan_dusmez()
+    {
+        Assert.Contains("(FondanParaCekmeOnay)", SmsEkrani("1000"));
+        // Leaving the code screen without confirming keeps the saved request from reaching the fund.
+        K("geri");
+        Assert.DoesNotContain(CekmeSatiri, IlkFonHareketleri());
     }
 
     [Fact]
@@ -80,6 +127,9 @@
         K("");
         K("yaz txtTalepTutari 999999");
         Assert.Contains("Talebinizde Bir Sorun Oluştu..", K("dokun btnTelep"));
+        K("");
+        // Neither refused amount reaches the fund.
+        Assert.DoesNotContain(CekmeSatiri, IlkFonHareketleri());
     }
 
     [Fact]
